The value bag for initial generated values spells out the same merge rule three times: for device parameters, for geofence parameters and for visibilities. Each copy searches for a matching entry, adds one if there is none, and otherwise changes the stored one in place. The copies differ only in how entries match, how they are made and how they are updated, yet a reader must compare them to learn that. Please have the rule stated once, so that the three kinds cannot drift apart. Matching, ordering, the latest value winning and which instances are stored must all stay as they are.

The present code has one idea written out three times. For each incoming device parameter it looks up the first stored entry with the same Id, adds a RawDeviceParameter if there is none, and otherwise assigns Value on the one it found. The geofence loop does the same with RawParameter<string> and a string key. The visibility code does it again, matching on GetName and calling MergeWith on the stored object instead of assigning a value.

None of this is wrong today, so I treat it strictly as a structural problem. The cost is in reading and in later change. Someone who wants to know whether geofence parameters follow the same rule as device parameters has to compare two blocks that differ in a type name and a list name. The comments make that worse: the notes on search cost and on in-place mutation sit in the device block and not in the geofence block, though both apply equally to the geofence block.

What really varies is small: the list, the test for a match, how a new entry is made, and what happens to an existing one. Those four things become the parameters of a private static generic method, AddOrUpdate, which holds the search and the branch. Each loop then says only what is particular to its kind, and the common rule is read in one place.

I considered a narrower step, a single generic method for the two parameter kinds keyed on the Id type. That would need a common base with a settable Value and a way to construct the right type. RawDeviceParameter probably relates to RawParameter<int>, but nothing in these lines proves it, and a construction callback would be needed anyway. It would also leave the visibility copy standing. Passing the behaviour as delegates avoids any assumption about the type hierarchy and covers all three.

Another tempting route is to replace the lists with dictionaries, which would remove the linear search as well. I am leaving that alone. Parameters and GeofenceParameters are lists that other code can fill and read, and order in them may matter to whoever consumes them. Changing the storage is a different decision with a different risk, so the search stays linear and the comment about its cost moves to the shared method, where it is true for every kind.

The match is passed as a predicate rather than as a key selector with a comparer. That way each caller keeps the exact == comparison it has now: Id against the dictionary key for parameters, GetName against GetName for visibilities. A generic key comparison would probably give equal answers, but I would have to argue for it, whereas with the predicate the expressions simply carry over. FirstOrDefault also stays, so if a list somehow holds two entries with the same Id, the first one is still the one that is updated.

Take a device list holding Id 7 with value "10", and incoming values 7 to "12" and then 9 to "3". Under the present lines the first key finds the stored object and sets its Value to "12"; the second finds nothing and appends a new RawDeviceParameter for 9. Under the new lines the predicate finds the same object, the update callback assigns "12" to it, and for 9 the creation callback builds the entry that is appended. Both ways the list ends as 7 with "12" followed by 9 with "3", and the object for 7 is the one that was there before.

Visibilities need a little more care, because of identity. Suppose the list is empty and two incoming visibilities both return "Speed" from GetName. Today the first object itself is stored, and the second is merged into it, so the caller's first instance changes. In the new form the creation callback returns the incoming visibility unchanged, not a copy, and the update callback calls MergeWith on the stored one. The list again holds one element, the first instance, with the second merged in. I keep the comment that warns about this beside the call, since it is peculiar to visibilities.

With the branch gone from the visibility case, a separate method for a single visibility has nothing left to do beyond one call. I fold it into the loop, which gives all three loops the same shape. The method is private, so no other class can depend on it. The layout class that forwards a DtResponse to MergeWith, and the code that builds an InitialGeneratedValues with an initializer, touch only public members, and those keep their names and signatures.

The callbacks capture the loop variable. That is safe here for two reasons: a foreach variable is fresh on each iteration in C#, and AddOrUpdate invokes the delegates before it returns and never stores them. The creation callback runs only when no match exists, so no RawDeviceParameter is built and thrown away when an entry is merely updated. There are two more delegate allocations per item than the existing lookup lambda needs, which I accept for lists of settings merged at startup.

The generic parameter is constrained to class. The null test after FirstOrDefault means "nothing found" only for reference types, and the existing code already relies on that for all three element types. With the constraint the compiler refuses a struct list, for which a default value would pass as a match. Func and Action live in System, which probably reaches this file through the same implicit usings that already supply List and FirstOrDefault, so I expect no new import.

Tests should go through the public MergeWith, because the shared method is an internal detail. For both parameter kinds I would pin that a repeated key leaves one entry with the later value, that the stored object is the same reference as before, and that unknown keys are appended in arrival order. For visibilities I would pin that two with the same name end as one element, that this element is the first incoming instance, and that differently named ones stay separate. Such tests should pass equally before and after this work, which is precisely the claim being made.

@@ -54,7 +54,15 @@
     {
         foreach (Visibility visibility in visibilities)
         {
-            AddVisibility(visibility);
+            // Visibilities are matched by GetName across all kinds, not by type and ID, so two
+            // visibilities of different kinds that return the same name are merged together.
+            // When visibility is new, the incoming object itself is stored, so later merges
+            // change the caller's instance.
+            AddOrUpdate(
+                Visibilities,
+                stored => stored.GetName() == visibility.GetName(),
+                () => visibility,
+                stored => stored.MergeWith(visibility));
         }
     }
 
@@ -66,21 +74,12 @@
     {
         foreach (KeyValuePair<int, string> parameter in parameters)
         {
-            // This is a linear search per key, so merging n values into m stored parameters costs
-            // O(n·m). It keeps one entry per ID, and the latest value wins.
-            RawDeviceParameter? existingParameter =
-                Parameters.FirstOrDefault(p => p.Id == parameter.Key);
-
-            if (existingParameter is null)
-            {
-                Parameters.Add(new RawDeviceParameter(parameter.Key, parameter.Value));
-            }
-            else
-            {
-                // The value is changed in place on the existing object, so other holders of that
-                // RawDeviceParameter see the new value.
-                existingParameter.Value = parameter.Value;
-            }
+            // One entry is kept per ID, and the latest value wins.
+            AddOrUpdate(
+                Parameters,
+                stored => stored.Id == parameter.Key,
+                () => new RawDeviceParameter(parameter.Key, parameter.Value),
+                stored => stored.Value = parameter.Value);
         }
     }
 
@@ -92,40 +91,42 @@
     {
         foreach (KeyValuePair<string, string> parameter in parameters)
         {
-            RawParameter<string>? existingParameter =
-                GeofenceParameters.FirstOrDefault(p => p.Id == parameter.Key);
-
-            if (existingParameter is null)
-            {
-                GeofenceParameters.Add(new RawParameter<string>(parameter.Key, parameter.Value));
-            }
-            else
-            {
-                existingParameter.Value = parameter.Value;
-            }
+            // One entry is kept per ID, and the latest value wins.
+            AddOrUpdate(
+                GeofenceParameters,
+                stored => stored.Id == parameter.Key,
+                () => new RawParameter<string>(parameter.Key, parameter.Value),
+                stored => stored.Value = parameter.Value);
         }
     }
 
     /// <summary>
-    /// Adds or merges one visibility into the generated visibility list.
+    /// Updates the first stored item that matches, or stores a new item when none matches.
     /// </summary>
-    /// <param name="visibility">The visibility to add.</param>
-    private void AddVisibility(Visibility visibility)
+    /// <typeparam name="T">The type of the stored items.</typeparam>
+    /// <param name="items">The stored items to search and extend.</param>
+    /// <param name="isMatch">Tells whether a stored item is the one to update.</param>
+    /// <param name="create">Supplies the item to store when none matches.</param>
+    /// <param name="update">Applies the incoming state to the matching item.</param>
+    private static void AddOrUpdate<T>(
+        List<T> items,
+        Func<T, bool> isMatch,
+        Func<T> create,
+        Action<T> update)
+        where T : class
     {
-        // Visibilities are matched by GetName across all kinds, not by type and ID, so two
-        // visibilities of different kinds that return the same name are merged together.
-        Visibility? existingVisibility =
-            Visibilities.FirstOrDefault(vis => vis.GetName() == visibility.GetName());
+        // This is a linear search per call, so merging n values into m stored items costs O(n·m).
+        T? existingItem = items.FirstOrDefault(isMatch);
 
-        if (existingVisibility is null)
+        if (existingItem is null)
         {
-            Visibilities.Add(visibility);
+            items.Add(create());
         }
         else
         {
-            // The first stored instance is kept and changed in place. When visibility is new, the
-            // incoming object itself is stored, so later merges change the caller's instance.
-            existingVisibility.MergeWith(visibility);
+            // The stored instance is kept and changed in place, so other holders of it see the
+            // new state.
+            update(existingItem);
         }
     }
 }
